The repository class implements the progress-reporting interface and exposes a `ProgressChanged` event, but nothing in it ever raises that event. Copying a driver, or decompressing a driver package, runs silently from start to finish. A caller that subscribes to show a progress bar or status line gets nothing, even though a package can contain many files and decompression can take a while.

Both copy operations should report progress:
- an indeterminate step while the file list is read from the UDB,
- a determinate step after each file is copied, decompressed or found already in place, with the count done so far and the total,
- a closing step when the driver is complete.

The class declares `public event ProgressReportDelegate ProgressChanged` and a public `ReportProgress(long current, long total, bool indeterminate, string message)` that forwards to it after a null check. Neither `CopyDriverPackage` nor `CopyDriver` calls `ReportProgress`. Both methods loop over the list from `_udb.GetDriverFileInfo` and do per-file work that can be slow:
- `CopyDriverPackage` runs `Compressor.CopyFileDecompress` followed by a CRC of the output.
- `CopyDriver` runs `FileInfo.CopyTo`.

A subscriber therefore waits with no feedback, and the interface the class advertises is effectively unused. This is a real gap in the class's own job, not a generic concern.

What I want a subscriber to see is a simple, predictable sequence for each copy call.

First comes one indeterminate report before the UDB query. I don't know how costly `GetDriverFileInfo` is, but it is probably a database lookup. The `indeterminate` flag exists for exactly this kind of step, where no total is known yet. I pass `0, 0, true` with a message naming the driver ID.

Once the list is known and has passed the existing empty-list check, one determinate report gives `0` of `files.Count`. After each file is handled, a report gives the running count, the total, and a message saying what happened to which destination file. Finally, a closing report gives `total` of `total` with a completion message naming the driver and destination.

I count files rather than bytes. The only `DriverUdb.DriverFileInfo` members used in these methods are `RepositoryPath`, `PkgInstallPath` and `Crc`. I have no size from the database, and compressed source sizes would not match the decompressed work anyway. A file count is honest and cheap.

The placement of the per-file report inside `CopyDriverPackage` matters. That method wraps the whole per-file body in a try block. `DatException` is rethrown unchanged, and any other exception becomes `DatException("Unexpected exception during file copy/decompress...")`. If I raised the event inside that try, an exception thrown by a subscriber's handler would be reported as a decompression failure with misleading source and destination paths.

So I raise the per-file report after the try/catch, still inside the loop. This needs two things:
- I keep `done` and `total` as locals declared before the loop.
- I add a `bool alreadyPresent` beside `sourceFile` and `destFile`. It is set to true in the branch where the destination exists and its CRC matches `file.Crc`. The report can then say "Kept identical" instead of "Decompressed".

`destFile` is declared outside the try and initialised to null. After the try completes normally it is always assigned, so using `destFile.FullName` after the block compiles and is safe.

`CopyDriver` has a different shape. The existence and CRC comparison happen outside any try, and only the directory creation and `CopyTo` are wrapped. The existing-and-identical case leaves the iteration with `continue`. I must count and report before that `continue`, or skipped files would never advance the progress. The normal path reports after the try/catch, for the same reason as above: the catch there turns any exception into `DatException("Error copying ...")`. I also extend the comment above `continue` so it stays accurate, since the skipped file now counts towards progress.

To avoid repeating the same format string in three places, I add a small private helper next to `ReportProgress`. It takes the count, total, an action word and a path, and formats `"{0} '{1}' ({2} of {3})."`. It is private because callers only need the event. The public surface grows by nothing apart from the event now actually firing. I also give `ProgressChanged` a doc comment describing the sequence, and I add a sentence to each copy method's summary, so the behaviour is discoverable.

An alternative the code suggests is to report inside `Compressor.CopyFileDecompress` for intra-file progress. That belongs to another class, and I don't know whether it supports a callback. Another alternative is to raise `ProgressChanged` directly instead of going through `ReportProgress`. Going through `ReportProgress` keeps the existing null check in one place, so I keep using it.

Error behaviour stays exactly as it is. The empty-list checks still throw before any determinate report, though the indeterminate lookup report has already gone out by then. That is fine, because the lookup did happen. A failure partway through means no completion report. A subscriber sees the last successful count and then the exception propagates with the same message and type as today. I deliberately do not add a "failed" report: the exception is the signal, and adding one would mean catching and rethrowing, which changes the control flow.

An example with `CopyDriverPackage(42, @"D:\out")`, where the UDB lists three files and the second already exists with a matching CRC. Today the subscriber receives no calls at all. With the new code it receives, in order:
1. (0, 0, true, "Reading file list for driver ID 42.")
2. (0, 3, false, "Copying driver package 42: 3 file(s).")
3. (1, 3, false, "Decompressed 'D:\out\…' (1 of 3).") for the first file's full destination path
4. (2, 3, false, "Kept identical '…' (2 of 3).")
5. (3, 3, false, "Decompressed '…' (3 of 3).")
6. (3, 3, false, "Driver package 42 copied to 'D:\out'.")

Another example: `CopyDriver(7, dest)` where the second of two files fails in `CopyTo`. The subscriber sees the lookup report, "Copying driver 7: 2 file(s).", then "Copied '…' (1 of 2)." Then the same `DatException` as today propagates, with no completion report.

Nothing else changes for callers. The static `OpenUdb` used by the repository manager is untouched. Exception messages and types in both copy methods are unchanged. Files are handled in the same order, and the existing-file and CRC rules are the same. The only new observable behaviour is the event firing. With no subscribers, `ReportProgress` still returns immediately.

A test should subscribe to `ProgressChanged` and pin down several things:
- the exact sequence of `current` and `total` values for a mixed case of new and already-present files, in both methods;
- that the first report is indeterminate;
- that the final report has `current == total`;
- that a handler throwing an exception surfaces as that exception, not wrapped in `DatException`;
- that when a copy fails midway, the last report seen has `current` equal to the number of files completed.

@@ -22,6 +22,11 @@
         private DriverUdb _udb;
         private bool _disposed;
 
+        /// <summary>
+        /// Raised while driver files are copied out of the repository. CopyDriver and CopyDriverPackage report an
+        /// indeterminate step while the UDB is queried, then one step per file with the number of files handled so far
+        /// and the total file count of the driver, and a final step once every file is in place.
+        /// </summary>
         public event ProgressReportDelegate ProgressChanged;
 
         public string RepositoryPath
@@ -86,23 +91,30 @@
         }
 
         /// <summary>
-        /// Decompress the files of a driver package into the destination path, verifying each file's CRC
+        /// Decompress the files of a driver package into the destination path, verifying each file's CRC.
+        /// Progress is reported through ProgressChanged after each file is decompressed or found already in place.
         /// </summary>
         public void CopyDriverPackage(int driverId, string destinationpath)
         {
             if (_udb == null)
                 throw new DatException("There is no UDB associated with this Repository");
 
+            ReportProgress(0, 0, true, string.Format("Reading file list for driver ID {0}.", driverId));
             var files = _udb.GetDriverFileInfo(driverId);
 
             // An empty file list is treated as an unknown driver ID.
             if (files.Count < 1)
                 throw new DatException(string.Format("Driver with ID '{0}' not found in database.", driverId));
+
+            int total = files.Count;
+            int done = 0;
+            ReportProgress(0, total, false, string.Format("Copying driver package {0}: {1} file(s).", driverId, total));
 
             foreach (DriverUdb.DriverFileInfo file in files)
             {
                 FileInfo sourceFile = null;
                 FileInfo destFile = null;
+                bool alreadyPresent = false;
                 try
                 {
                     sourceFile = new FileInfo(CombineWithinFolder(_repositoryRootFolder.FullName, file.RepositoryPath));
@@ -118,6 +130,7 @@
                     {
                         if (CRC32.GetFileCrc(destFile.FullName) != file.Crc)
                             throw new DatException(string.Format("Unidentical file of same name exists at '{0}'.", destFile.FullName));
+                        alreadyPresent = true;
                     }
                     else
                     { 
@@ -141,21 +154,33 @@
                             "Unexpected exception during file copy/decompress. Source: {0}, Destination: {1}",
                                 sourceFile?.FullName, destFile?.FullName), e);
                 }
+
+                // Progress is raised outside the try block so that an exception thrown by a handler
+                // is not mistaken for a copy failure and wrapped in a DatException.
+                done++;
+                ReportFileProgress(done, total, alreadyPresent ? "Kept identical" : "Decompressed", destFile.FullName);
             }
-        }
-
-        /// <summary>
-        /// This function copies a driver from a DATR driver repository to a new location
+
+            ReportProgress(total, total, false, string.Format("Driver package {0} copied to '{1}'.", driverId, destinationpath));
+        }
+
+        /// <summary>
+        /// This function copies a driver from a DATR driver repository to a new location.
+        /// Progress is reported through ProgressChanged after each file is copied or found already in place.
         /// </summary>
         public void CopyDriver(int driverID, string destinationPath)
         {
             if (_udb == null)
                 throw new DatException("There is no UDB associated with this Repository.");
 
+            ReportProgress(0, 0, true, string.Format("Reading file list for driver ID {0}.", driverID));
             var files = _udb.GetDriverFileInfo(driverID);
             if (files.Count < 1)
                 throw new DatException("No driver files were identified as associated with Driver ID: " + driverID);
 
+            int total = files.Count;
+            int done = 0;
+            ReportProgress(0, total, false, string.Format("Copying driver {0}: {1} file(s).", driverID, total));
 
             foreach (DriverUdb.DriverFileInfo file in files)
             {
@@ -170,7 +195,9 @@
                     if(CRC32.GetFileCrc(destFile.FullName)!= CRC32.GetFileCrc(srcFile.FullName))
                         throw new DatException(string.Format("Unidentical file of the same name exists at '{0}'.", destFile.FullName));
                     // An identical file is already in place, so it is skipped rather than copied
-                    // again.
+                    // again; it still counts towards the reported progress.
+                    done++;
+                    ReportFileProgress(done, total, "Kept identical", destFile.FullName);
                     continue;
                 }
                 try
@@ -189,7 +216,13 @@
                     // the inner exception.
                     throw new DatException(string.Format("Error copying '{0}' to '{1}': {2}", srcFile.FullName, destFile.FullName, ex.Message));
                 }
+
+                // Raised outside the try block so a failing handler is not reported as a copy error.
+                done++;
+                ReportFileProgress(done, total, "Copied", destFile.FullName);
             }
+
+            ReportProgress(total, total, false, string.Format("Driver {0} copied to '{1}'.", driverID, destinationPath));
         }
 
         /// <summary>
@@ -258,6 +291,14 @@
             if (ProgressChanged != null)
                 ProgressChanged(current, total, indeterminate, message);
         }
+
+        /// <summary>
+        /// Reports that one more file of a driver copy has been handled, naming the file and what was done with it.
+        /// </summary>
+        private void ReportFileProgress(int done, int total, string action, string path)
+        {
+            ReportProgress(done, total, false, string.Format("{0} '{1}' ({2} of {3}).", action, path, done, total));
+        }
         #endregion
     }
 }
